Movement animation values go to the server as one command for every call, and the server raises one event for each command on every client. A player who simply holds a direction therefore produces a steady stream of identical messages, multiplied by the number of clients. We want movement values sent at a bounded rate, with repeated values mostly left out. The last value must always arrive, so nobody is left running on the spot. Clients that join late must still pick up the current movement, and triggers must stay immediate and in order with movement. Callers keep using the same methods.

SendAnimationParametersClientMethod does one thing today: it calls CmdSendAnimationParameters with whatever it is given. There is no memory of what went out before and no notion of time, so the network cost is set entirely by how often the caller calls. The header says that the server answers each command by raising the matching SyncEvent, which UNET replays on each client's copy, so every call costs one message up and one message down per client.

How often the method is called is decided elsewhere, probably once per frame from the code that reads input, though that has to be checked. If so, a player holding right at 60 frames per second calls it with (1, 0) sixty times in a second. Under the present lines that is sixty commands and, with four clients, two hundred and forty events, all carrying the same pair after the first. The receiving animators learn nothing from the repeats.

The obvious place to cut is the sender. Filtering on the server, in OnAnimationValuesChanged, would spare the downstream events but leave the upstream commands as they are. Asking every caller to throttle itself would spread the rule around the program. The client method is the last point before the wire, and keeping the rule there leaves the command and the event with the same parameters as now, so the message format does not move.

Two things can be dropped safely: values equal to the last ones sent, and intermediate values that are replaced before the next slot. Dropping only duplicates is not enough, because an axis that ramps changes on every frame and would still send on every frame. Limiting only the rate would keep sending the same pair ten times a second for as long as a key is held. So I want both rules, and they have to share one record of what was sent and when.

The danger in any rate limit is the final value. If (0, 0) comes in just after a send and is thrown away, and the caller then goes quiet, the other clients keep a running character. So a value that comes too early is held, not discarded, and something has to send it when the interval is over. I cannot lean on the caller for that, so a LateUpdate on this component does it. LateUpdate comes after every Update in the frame, so it sees the newest value that arrived in that frame.

Late joiners are the danger in dropping duplicates. Today a client that joins while someone holds a direction gets the values with the next call. If unchanged values were never sent again, that client would show a still character until the direction changed. So an unchanged value is let through once a full second has passed since the last send. This refresh is driven by calls, just as sending is today: a caller that stops calling produces no refresh, and it produces no messages now either. The same second also bounds recovery if a command is lost because the connection is not ready yet.

For the numbers I take 0.1 seconds between sends and 1 second for the refresh. They become constants rather than inspector fields. PrefabManager refers to this component through typeof, which suggests that it is attached in code, and then an inspector value would probably never be set. The first change after a quiet spell goes out at once, so only changes inside a burst wait, and they wait for about a tenth of a second at most, plus the rest of a frame.

Take the held direction again under the new lines. The first (1, 0) finds the last send time at negative infinity, so it is sent immediately. The following calls compare equal and fall inside the second, so they return without sending. The first call at or after one second sends (1, 0) once more. Sixty commands in that second become one, with the refresh at the start of the next.

Now a ramp: (0.2, 0) at time 0, (0.4, 0) at 0.02 and (1, 0) at 0.04, then silence. The present lines send three commands. The new lines send (0.2, 0) at once, hold (0.4, 0), replace it with (1, 0), and the first LateUpdate at or after 0.1 sends (1, 0). The others see a coarser ramp but end on the right value. If the third call were (0.2, 0) instead, the held (0.4, 0) would be out of date, so returning to the last sent pair has to clear what is held.

I compare the floats exactly. A tolerance would swallow small stick jitter, but it could also leave the others at 0.01 when the owner has reached 0, which is the sort of leftover this change must not create. The rate limit already bounds what jitter can cost. For time I use Time.unscaledTime, because Time.time stands still when the time scale is zero and a held stop would then never leave.

Triggers need one adjustment. ChangeAnimationClientMethod sends its command straight away, and it should go on doing so, since a trigger is a single event and merging two would lose one. But a movement value given before the trigger could now still be waiting and would arrive after it. Sending the held values first restores the order in which the caller made the calls. This may put a movement command out before its interval is over, which is fine: the send time is recorded, so the next interval counts from there.

Disabling is the last gap, because LateUpdate does not run on a disabled component. There are two cases. A call made while it is disabled must not wait, so the method sends directly when isActiveAndEnabled is false. A value already held when it becomes disabled goes out from OnDisable. That callback also runs during teardown, so I check ClientScene.readyConnection first; without a connection the value stays held until the component is enabled again. If the server has already destroyed the object, one last command may arrive for nothing, and UNET probably just warns and ignores it.

LateUpdate and OnDisable run on every copy, including those on a dedicated server, so they carry ClientCallback rather than Client, which would log a warning on each frame there. On copies where nobody calls the send method nothing is ever held, and both do nothing. Listeners on EventAnimationValuesChanged must no longer expect one event for each call, so the event and the method that raises it should say so, and the header has to tell triggers and movement values apart.

A test should pin down the sequence of commands rather than their exact moments: a constant pair gives one send and then a refresh after a second; a burst ends with its last pair; a return to the sent pair cancels the held one; a trigger after a held pair follows that pair; and a call on a disabled component sends at once. It is also worth watching a second client join while a direction is held, since that is the behaviour most easily broken by a later attempt to save more traffic.

@@ -1,7 +1,8 @@
 /*
  * Relays a networked player's animation changes. A client calls ChangeAnimationClientMethod or
  * SendAnimationParametersClientMethod, which sends a command that runs on the server; the server
- * raises the matching SyncEvent, which UNET replays on each client's copy of this object. Handlers
+ * raises the matching SyncEvent, which UNET replays on each client's copy of this object. Triggers
+ * go out call by call; movement values are limited in rate and repeats are mostly left out. Handlers
  * added in Start hand the trigger or the horizontal and vertical values to Mediator, so Mediator
  * must be assigned before events arrive. No local-player check is made, so the owning client's
  * handlers run too.
@@ -14,9 +15,29 @@
     public class PlayerAnimationControllerUnet : NetworkBehaviour, IPlayerAnimationControllerParticipant, IPlayerParticipant
     {
         /// <summary>
+        /// Shortest time in seconds between two sends of changing movement values.
+        /// </summary>
+        private const float ParameterSendInterval = 0.1f;
+
+        /// <summary>
+        /// Unchanged values are sent again after this many seconds, so late joiners receive them.
+        /// </summary>
+        private const float ParameterRefreshInterval = 1f;
+
+        /// <summary>
         /// Set only in OnStartLocalPlayer, so it stays false on non-local copies.
         /// </summary>
         private bool _isLocalPlayer;
+
+        // Movement values of the last command, and when it was sent
+        private float _sentHorizontal;
+        private float _sentVertical;
+        private float _lastParameterSendTime = float.NegativeInfinity;
+
+        // Newest movement values that still wait for their turn
+        private float _heldHorizontal;
+        private float _heldVertical;
+        private bool _hasHeldParameters;
 
 
         #region Implementation of IParticipant
@@ -37,6 +58,9 @@
         [SyncEvent]
         public event AnimationChanged EventanimationChanged;
 
+        /// <summary>
+        /// Not raised once per client call: the sender leaves out repeats and short-lived values.
+        /// </summary>
         [SyncEvent]
         public event AnimationValuesChanged EventAnimationValuesChanged;
 
@@ -52,6 +76,9 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the server for each movement command that the sender lets through.
+        /// </summary>
         public void OnAnimationValuesChanged(float horizontal, float vertical)
         {
             if (EventAnimationValuesChanged != null)
@@ -78,19 +105,57 @@
             return _isLocalPlayer;
         }
 
+        /// <summary>
+        /// May be called every frame. Values that come too soon after the last send are held, and
+        /// the newest of them goes out once the interval is over.
+        /// </summary>
         [Client]
         public void SendAnimationParametersClientMethod(float horizontal, float vertical)
         {
-            CmdSendAnimationParameters(horizontal, vertical);
+            float elapsed = Time.unscaledTime - _lastParameterSendTime;
+            bool unchanged = horizontal == _sentHorizontal && vertical == _sentVertical;
+
+            if (unchanged && elapsed < ParameterRefreshInterval)
+            {
+                // Back at the values already sent, so a held change is out of date
+                _hasHeldParameters = false;
+                return;
+            }
+
+            _heldHorizontal = horizontal;
+            _heldVertical = vertical;
+            _hasHeldParameters = true;
+
+            // LateUpdate does not run while disabled, so nothing may wait for it then
+            if (elapsed >= ParameterSendInterval || !isActiveAndEnabled)
+            {
+                SendHeldParameters();
+            }
         }
 
         [Client]
         public void ChangeAnimationClientMethod(string trigger)
         {
+            // Movement given before the trigger has to arrive before it
+            SendHeldParameters();
             CmdChangeAnimation(trigger);
         }
 
         #region NetworkingMethods
+
+        private void SendHeldParameters()
+        {
+            if (!_hasHeldParameters)
+            {
+                return;
+            }
+
+            _hasHeldParameters = false;
+            _sentHorizontal = _heldHorizontal;
+            _sentVertical = _heldVertical;
+            _lastParameterSendTime = Time.unscaledTime;
+            CmdSendAnimationParameters(_sentHorizontal, _sentVertical);
+        }
 
         // Allow Cmd's to be called from Client
         [Command]
@@ -129,6 +194,28 @@
             EventAnimationValuesChanged += SetReceivedAnimationParameterValues;
         }
 
+        /// <summary>
+        /// Sends the held values when their turn comes, even if the caller has gone quiet.
+        /// </summary>
+        [ClientCallback]
+        private void LateUpdate() {
+            if (Time.unscaledTime - _lastParameterSendTime >= ParameterSendInterval)
+            {
+                SendHeldParameters();
+            }
+        }
+
+        /// <summary>
+        /// Also runs during teardown, when there may be no connection left to send on.
+        /// </summary>
+        [ClientCallback]
+        private void OnDisable() {
+            if (ClientScene.readyConnection != null)
+            {
+                SendHeldParameters();
+            }
+        }
+
         private void OnDestroy() {
             EventanimationChanged -= ChangeAnimation;
             EventAnimationValuesChanged -= SetReceivedAnimationParameterValues;
